When the ap-stages lookup receives an existingFilters value that is not valid filter JSON, the caller gets the same generic LOOKUP_ERROR message as for any server-side failure. The response should say that this parameter is at fault, so client mistakes are easy to recognise.

The action passes existingFilters straight to JsonConvert.DeserializeObject. As its summary says, a parse failure is handled like any other exception: it is logged and reported as LOOKUP_ERROR with status 400. Someone building the query string therefore cannot tell a broken parameter from, say, a failed database load. The cause is that nothing close to the parse separates bad input from a fault further on.

I catch JsonException right around the deserialization, because that is the only point where the failure certainly comes from this parameter. Adding a JsonException clause to the handler for the whole action would be shorter, but it would tie the message to the parameter by exception type alone. I keep the LOOKUP_ERROR code and the 400 status, since a client may already branch on them; only the message text differs. The text is fixed and does not repeat the parser's own message, which can quote pieces of the input. The failure is still logged, so the parser's detail remains available there. The summary has to change too, because it describes one shared outcome for every exception.

Take existingFilters as `[{`. At present the parser throws and the caller sees the generic lookup message; with the new handling the caller reads that existingFilters must be a valid JSON list of filters. A value of `{}` is well-formed JSON but not a list, so Json.NET throws a JsonSerializationException. That derives from JsonException and gets the same answer. The literal `null` does not throw and still falls back to an empty list.

A list holding a null entry, `[null]`, also parses, so it probably still ends in the general handler when the entries are read; I leave that alone. A test should pin the code, status and new message for `[{` and `{}`, and check that `null` and `[]` are still accepted.

@@ -34,8 +34,9 @@
 	{
 		/// <summary>
 		/// An empty or unknown reportTypeKey returns an empty list with success rather than an
-		/// error. Any exception, including malformed existingFilters JSON, is logged and reported
-		/// as LOOKUP_ERROR with status 400.
+		/// error. An existingFilters value that is not a JSON filter list is logged and reported as
+		/// LOOKUP_ERROR with status 400 and a message that names the parameter. Any other exception
+		/// is logged and reported with the same code and status but the generic message.
 		/// </summary>
 		[HttpGet]
 		[Route("report-templates/lookups/ap-stages")]
@@ -75,9 +76,19 @@
 				}
 				else
 				{
-					// A JSON literal null deserializes to null, so the fallback keeps filters
-					// non-null for the helper's Any and foreach calls.
-					filters = JsonConvert.DeserializeObject<List<SimpleFilterInfo>>(existingFilters) ?? new List<SimpleFilterInfo>();
+					try
+					{
+						// A JSON literal null deserializes to null, so the fallback keeps filters
+						// non-null for the helper's Any and foreach calls.
+						filters = JsonConvert.DeserializeObject<List<SimpleFilterInfo>>(existingFilters) ?? new List<SimpleFilterInfo>();
+					}
+					catch (JsonException ex)
+					{
+						// The caller sent a bad parameter, so say which one; the parser's own
+						// message can quote the input and goes only to the log.
+						LogException(ex);
+						return Error("LOOKUP_ERROR", "The existingFilters parameter must be a valid JSON list of filters.", HttpStatusCode.BadRequest);
+					}
 				}
 
 				ReportTemplate.ReportColumnReportTypeApprovalProcessDocumentsType reportType;
